A VersionsLimit element can name only one file extension, so giving a group of related formats the same limit means repeating the element for each one, and those copies drift apart when the limit changes. Let one element cover several extensions through an additional FileExtensions attribute holding a semicolon-separated list, with spaces around items and empty items ignored, and an extension repeated within one element counted once. Callers should still receive one item per extension. FileExtension keeps its present meaning, may be combined with the list, and existing configurations must give the same results.

The present loop ties one VersionsLimit element to exactly one extension. It reads the FileExtension and Limit attributes, skips the element if either is missing or empty, and later builds a single VersionsLimitTypeConfiguration from the attribute's value. An administrator who wants the same limit for ".dwg", ".dxf" and ".dwt" therefore has to write three elements with three copies of the number. Nothing keeps those copies in step, and a forgotten one leaves a format with an outdated limit without any sign of it.

Writing the list into FileExtension does not help today. With FileExtension=".dwg;.dxf" and Limit="5", the code stores the whole string as one extension, so the result is a single item whose FileExtension is ".dwg;.dxf". That probably matches no real file, and nothing tells the person who wrote it, because the value is non-empty and passes every check.

The most obvious remedy is to split FileExtension on a separator. I decide against it, because the code promises that this value is stored as written, and splitting would change what an already saved configuration means. A semicolon is a legal character in a file name on common systems, so I cannot rule out that somebody has one there. A separate FileExtensions attribute avoids the question: an element without it goes through the same checks and yields the same item as before, including any spaces or semicolons in its FileExtension.

The other choice is where the list ends up. I could give VersionsLimitTypeConfiguration a collection property, but callers work with a sequence of these objects: TypeConfiguration returns the result of Parse directly, and both the BIM viewer extensions and the server's database logic hold it as IEnumerable<VersionsLimitTypeConfiguration>. They would all have to learn about a second shape. Expanding the element into one object per extension keeps FileExtension a plain string and Limit a plain number, so those callers get the feature without being touched.

I want the gathering of extensions in its own helper, GetFileExtensions, which returns a list that may be empty. The single attribute comes first, unchanged, if it is non-empty. Then the list attribute is split on the semicolon, each item is trimmed, and blank items are dropped, so a trailing semicolon or a line break after a separator does no harm. Trimming is right for the list because people naturally write a space after a separator; it stays off for the single attribute because that would alter existing results. I do not change letter case or add a missing leading dot in either attribute, since what form the consumers expect still has to be checked.

Repeats need a decision. Two elements naming the same extension each produce an item today, and I leave that alone, because which one wins is the consumer's business. Within one element a repeat carries the same limit and says nothing new, so the helper skips a list item that is already present, including one that equals the FileExtension value. The comparison is exact: ".DWG" and ".dwg" both survive, because dropping one could hide an extension from a consumer that compares case-sensitively.

Take FileExtensions=".dwg; .dxf;;.dwg" with Limit="5" and no FileExtension. Under the present lines fileExtensionAttr is null, the element is skipped and the sequence is empty. Under the new lines the split gives ".dwg", " .dxf", "" and ".dwg"; trimming and filtering leave ".dwg" and ".dxf", and the caller receives two items with limit 5 each. With FileExtension=".pdf" and FileExtensions=".docx" on the same element, the result is ".pdf" followed by ".docx", where today only ".pdf" comes out.

The skip rules must hold their order. An element with no usable extension, such as FileExtensions=" ; ", is passed over silently before the limit is looked at, just as an element with an empty FileExtension is now. An element with a usable list and a limit that fails to parse reaches the existing catch and is logged once with the element's text, not once per extension, because the expansion happens only after the limit has been accepted. The attribute name goes through GetAttributeIgnoreCase like the others, so its spelling should be as lenient about case; I assume that method compares whole names, so that FileExtension does not pick up FileExtensions.

The header and the comment above the object creation both describe a single extension per element, so they have to be brought in line. Tests should pin down the two-item expansion in written order, trimming and blank items, the combination of both attributes, and a repeat within one element. They should equally pin that FileExtension=" .dwg;.dxf " on its own still gives one item with exactly that text, that two elements with the same extension still give two items, and that a bad Limit beside a list gives no items and one error.

@@ -1,8 +1,10 @@
 /*
  * Reads per-file-extension version limits from the VersionsLimit children of a type's XML
  * configuration root, matched ignoring case. Parse returns an empty sequence for null or malformed
- * XML. ProcessElements keeps only entries with a non-empty FileExtension and a positive integer
- * Limit, and logs and skips any entry whose Limit fails to parse.
+ * XML. An element names its extensions through FileExtension (a single one), FileExtensions (a
+ * semicolon-separated list) or both, and yields one entry per extension, all with the same Limit.
+ * ProcessElements keeps only elements with at least one extension and a positive integer Limit, and
+ * logs and skips any element whose Limit fails to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class VersionsLimitTypeConfiguration
     {
+        private const char FileExtensionsSeparator = ';';
+
         public string FileExtension { get; private set; }
         public int Limit { get; private set; }
 
@@ -45,15 +49,15 @@
             {
                 try
                 {
-                    var fileExtensionAttr = element.GetAttributeIgnoreCase("FileExtension");
+                    var fileExtensions = GetFileExtensions(element);
                     var limitAttr = element.GetAttributeIgnoreCase("Limit");
 
-                    if (fileExtensionAttr == null || limitAttr == null)
+                    if (fileExtensions.Count == 0 || limitAttr == null)
                     {
                         continue;
                     }
 
-                    if (string.IsNullOrEmpty(fileExtensionAttr.Value) || string.IsNullOrEmpty(limitAttr.Value))
+                    if (string.IsNullOrEmpty(limitAttr.Value))
                     {
                         continue;
                     }
@@ -68,14 +72,17 @@
                         continue;
                     }
 
-                    // The extension is stored as written, with no trimming or case change, and
-                    // duplicate extensions each produce their own entry.
-                    var versionsLimitTypeConfiguration = new VersionsLimitTypeConfiguration
+                    // Every extension of the element gets its own entry with the shared limit.
+                    // Extensions repeated in different elements each produce their own entry.
+                    foreach (var fileExtension in fileExtensions)
                     {
-                        FileExtension = fileExtensionAttr.Value,
-                        Limit = limit
-                    };
-                    config.Add(versionsLimitTypeConfiguration);
+                        var versionsLimitTypeConfiguration = new VersionsLimitTypeConfiguration
+                        {
+                            FileExtension = fileExtension,
+                            Limit = limit
+                        };
+                        config.Add(versionsLimitTypeConfiguration);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -84,5 +91,34 @@
             }
             return config;
         }
+
+        private static List<string> GetFileExtensions(XElement element)
+        {
+            var fileExtensions = new List<string>();
+
+            // The single extension is taken as written, with no trimming, splitting or case change.
+            var fileExtensionAttr = element.GetAttributeIgnoreCase("FileExtension");
+            if (fileExtensionAttr != null && !string.IsNullOrEmpty(fileExtensionAttr.Value))
+            {
+                fileExtensions.Add(fileExtensionAttr.Value);
+            }
+
+            var fileExtensionsAttr = element.GetAttributeIgnoreCase("FileExtensions");
+            if (fileExtensionsAttr == null)
+            {
+                return fileExtensions;
+            }
+
+            // List items are trimmed; blank items and exact repeats within the element are ignored.
+            foreach (var item in fileExtensionsAttr.Value.Split(FileExtensionsSeparator))
+            {
+                var fileExtension = item.Trim();
+                if (fileExtension.Length > 0 && !fileExtensions.Contains(fileExtension))
+                {
+                    fileExtensions.Add(fileExtension);
+                }
+            }
+            return fileExtensions;
+        }
     }
 }
